In this level, play is held for two seconds before the first wave. If the human base is destroyed during that hold, the level is declared lost, but the hold runs on: when it ends, StartLevel is switched on and the first wave starts over a game that is already finished. A loss during the opening hold should be final: no first wave may follow and StartLevel should stay off. Losses after the first wave has started, and reports that arrive while a boss battle is flagged, must behave exactly as they do today.

The opening of this level and its losing path know nothing of each other. Start launches the StaringtWave coroutine, which waits two seconds, sets ApplicationManager.StartLevel to true and calls StartWave. InformHumanBaseDestroyed, unless isBossBattle is set, marks hudController.NotShowingGameStatus and calls GameModeNormal(false). Nothing in that handler tells the coroutine that the level is over, and the coroutine checks nothing once its wait ends.

Take a base that is destroyed 1.2 seconds into the hold. Under the present lines GameModeNormal(false) runs at 1.2 seconds, and at 2.0 seconds the coroutine still sets StartLevel to true and calls StartWave, so a lost level is set running. With the new lines the handler clears isFirstWavePending at 1.2 seconds, the coroutine finds it false at 2.0 seconds and leaves through yield break, and neither StartLevel nor StartWave is touched. The window is narrow, and whether anything can hurt the base that early probably depends on how the scene is set up. Still, the handler is public and accepts the report at any time, so the two paths should agree on the outcome.

The missing fact is whether the first wave is still owed, so I keep exactly that in one private bool. Start sets it just before launching the coroutine, the coroutine clears it when it goes on to start the wave, and a loss clears it early. It is set before StartCoroutine because Unity runs a coroutine up to its first yield straight away; with the wait as the first statement the other order would also work today, but this one does not rely on that.

The obvious alternative is StopCoroutine with the same string name. It would work, since the coroutine is started by string, but it adds a second place where that name has to match without any help from the compiler. StopAllCoroutines is worse, because it would also end whatever the base class may be running on this object. A check placed directly above the two lines that start the level is easier to trust. It also covers a losing path that changes the time scale: WaitForSeconds follows scaled time, so the wait may end much later than two real seconds, and the answer is still no.

I also considered testing StartLevel inside the handler, but it is a static flag on ApplicationManager that other code can probably write, and it describes whether play is running and not whether a wave is due. A private field of this class has only the three writers I give it.

The boss battle guard needs care. When isBossBattle is set, the handler does nothing today, so the level is not lost and the first wave should still come. I therefore clear the field inside the guarded block and not ahead of it. Within the block it comes first, so the wave is already cancelled by the time GameModeNormal(false) runs. The two existing statements keep their order, and I indent them properly because the block is being touched anyway. I do not filter repeated reports: a second one still reaches GameModeNormal(false) as it does now, since I have no ground for deciding that a later report is invalid.

For a base lost at 30 seconds, the coroutine has long since cleared the field, so clearing it again has no effect and the rest of the handler is as before. One thing still has to be checked: StartLevel now stays false after an early loss, so the game-over screen must not depend on it turning true. It probably does not, because the loss is announced straight from the handler, but a quick play through that case should confirm it.

A play mode test should pin three cases. A report during the hold leaves StartLevel false and starts no wave once two seconds have passed. No report at all gives StartLevel true and one StartWave call after the wait. A report during the hold with isBossBattle set still lets the first wave start. The file header and the comment in Start both describe the wave as certain, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * limit from per-level tables, reads each allowed team's experience into arrays and shows it on
  * the HUD. It then holds play for two seconds before the first wave. ApplicationManager.StartLevel
  * is cleared at the end of Start and set again by the StaringtWave coroutine just before StartWave
- * runs.
+ * runs. If the human base is destroyed during those two seconds, the level is already lost: the
+ * first wave is dropped and StartLevel stays cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 	public GameObject PlayButtonGroup;
 	public GameObject PlayButtonGroupMobile;
+
+	// True from the end of Start until the first wave starts. Losing the human base clears it early,
+	// which tells StaringtWave not to start the level any more.
+	private bool isFirstWavePending = false;
 
 	protected override void Awake()
 	{
@@ -94,24 +99,39 @@
 		userInput = this.gameObject.GetComponent<UserInputManager>();
 
 		// StartLevel stays false during the 2 s wait inside StaringtWave, and then the first wave
-		// starts.
+		// starts, unless the human base is destroyed before the wait is over.
+		isFirstWavePending = true;
 		StartCoroutine("StaringtWave");
 	}
 	
 	IEnumerator StaringtWave()
 	{
 		yield return new WaitForSeconds(2.0f);
+
+		// The level was lost during the wait, so StartLevel stays false and no wave starts.
+		if(!isFirstWavePending) {
+			yield break;
+		}
+
+		isFirstWavePending = false;
 		ApplicationManager.StartLevel = true;
 		StartWave();
 	}
 	
+	/// <summary>
+	/// Ends the level as lost. If the first wave has not started yet, it is cancelled as well.
+	/// </summary>
 	public override void InformHumanBaseDestroyed()
 	{
 		// Awake clears isBossBattle, so this guard only blocks the game-over path if the flag is
-		// set after Awake.
+		// set after Awake. In that case the level is not lost and a pending first wave still starts.
 		if(!ApplicationManager.isBossBattle) {
-		hudController.NotShowingGameStatus = true;
-		GameModeNormal(false);
+			// Cleared before the game-over calls, so the wave is off by the time they run. Once the
+			// first wave has started this changes nothing.
+			isFirstWavePending = false;
+
+			hudController.NotShowingGameStatus = true;
+			GameModeNormal(false);
 		}
 	}
 
